The image library test works with a single picture in a single category. It confirms that after a delete the category's list is empty, but a service that wiped every category's pictures would satisfy that just as well. We need coverage showing that deleting one picture affects only that picture: with pictures uploaded for two separate categories, removing one must leave the other listed under its own id and name, and still downloadable with the same content. The existing upload, list, download and delete checks must all stay. The file's opening description should match what is covered.

The present test uploads one picture for a freshly made category, reads the list for that category, and ends by checking that the delete answered "1" and that the list is empty. Each of those checks looks only at the category that was meant to lose its picture. Nothing looks at what the delete should have left alone, so the scope of the operation is untested.

Take a category such as PC1A2B3C4D whose upload gets id 17. If deleting id 17 removed every category picture, the answer could still be "1" and the list for PC1A2B3C4D would still be empty, so the present checks pass. With a second category, say PC5E6F7A8B holding id 18, the same faulty delete makes the second list empty, and calling Single on it throws. The new case fails exactly where the current one stays green.

There is a quieter variant: the row for id 18 survives but its stored file goes. The list would look right while the picture no longer loads. So I want the new case to fetch the surviving picture after the delete, not merely list it. I fetch it once before the delete as well, and require the later reply to be OK, non-empty and equal in body to the earlier one. Comparing with the earlier reply avoids any assumption about how the service delivers the uploaded bytes.

Two uploads in one category would be another way to build the scenario, but it brings in a question this test should not depend on: whether a second upload for the same category replaces the first. Two categories avoid that, and each list is then expected to hold exactly one entry, which is what lets Single serve as a check. It also matches how the list call already works, since it filters by the category it is given.

A second case means three uploads and three category codes across the class. The upload call is the bulky part: it casts the result, passes an anonymous object with four fields and pulls the Id out. I move that into a helper that takes the category and the picture name, and keep the screen and the image fixed inside it. The expression that builds the code, PC plus eight upper-case hex digits from a Guid, moves into its own helper together with the comment that explains why it is unique. The existing test then calls both with the name photo.png and sends the same request as before.

I leave the delete and the download as direct calls. Each is a single expression, and in the new case the relative path is worked out once and used for both fetches, so a wrapper would save very little. It also keeps the tail of the existing test, where the answer "1" is checked, exactly as it stands. The new case does not repeat that check on the answer; its interest is in the effect on the neighbour.

Order matters because the pictures land in a real store. The new case gathers everything it needs, deletes both pictures, and only then asserts, so a failed assertion does not leave uploads behind. A failure earlier, for instance if the kept category is not listed at all, can still leave them, but the codes are one-off and should not disturb another run. The list of the kept category has to be read between the two deletes, since reading it at the end would find it empty for a good reason.

The assertions should pin that the two uploads get different ids, that the removed category lists nothing, and that the kept one lists its own id and the name kept.png. One limit is worth knowing: both uploads carry the same image, so the body comparison shows that the kept picture is still served whole, not that it could not be mistaken for the other one. The id and name checks cover identity in the list, which is enough for a question about deletion.

The opening comment needs attention too. It describes one scenario, and it says every document call is built by Fields. The deletes in the new case go through AccountTests.AsAdmin directly, because they need only the image id on top of the sign-in fields, so that sentence would be wrong. I reword it to speak of the upload and list calls, and add a short description of the second case.

@@ -1,6 +1,8 @@
 /*
  * Uploads a picture for a one-off product category, finds it in the image list, fetches it over
- * its DocumentUrl, then deletes it and checks that the list is empty again. Every document call is
+ * its DocumentUrl, then deletes it and checks that the list is empty again. A second case uploads
+ * for two categories, deletes one picture and checks that the other is still listed and served.
+ * Upload and list calls are
  * built by Fields, which adds company and filter fields on top of AccountTests.AsAdmin's sign-in
  * fields.
  */
@@ -25,14 +27,8 @@
         [Fact]
         public void UploadedCategoryPictureIsListedStreamedAndDeleted()
         {
-            // PC plus eight upper-case hex digits gives a category no other run uses, so the list
-            // for it holds only this upload.
-            string category = "PC" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
-            Dictionary<string, object> uploaded = (Dictionary<string, object>)AccountTests.Result(Documents + "uploadimages", Fields(new
-            {
-                screen = "ProductCategories", searchstring = category, picturename = "photo.png", image = Png
-            }));
-            int id = (int)uploaded["Id"];
+            string category = NewCategory();
+            int id = Upload(category, "photo.png");
             List<Dictionary<string, object>> listed = List(category);
             string link = (string)listed.Single()["DocumentUrl"];
             // DocumentUrl is absolute; cutting Service.Root off its front leaves the relative path
@@ -52,12 +48,45 @@
             Assert.Empty(List(category));
         }
 
+        [Fact]
+        public void DeletingOnePictureLeavesTheOtherCategoryUntouched()
+        {
+            string removed = NewCategory();
+            string kept = NewCategory();
+            int removedId = Upload(removed, "removed.png");
+            int keptId = Upload(kept, "kept.png");
+            string path = ((string)List(kept).Single()["DocumentUrl"]).Substring(Service.Root.Length);
+            Service.Reply before = Service.Get(path);
+            AccountTests.Result(Documents + "deleteimage", AccountTests.AsAdmin(new { imageid = removedId }));
+            // Read between the two deletes: afterwards the kept category is empty as well.
+            List<Dictionary<string, object>> left = List(kept);
+            Service.Reply after = Service.Get(path);
+            AccountTests.Result(Documents + "deleteimage", AccountTests.AsAdmin(new { imageid = keptId }));
+
+            Assert.NotEqual(removedId, keptId);
+            Assert.Empty(List(removed));
+            Assert.Equal(keptId, left.Single()["Id"]);
+            Assert.Equal("kept.png", left.Single()["PictureName"]);
+            Assert.Equal(HttpStatusCode.OK, after.Status);
+            Assert.NotEmpty(after.Body);
+            Assert.Equal(before.Body, after.Body);
+        }
+
         private static List<Dictionary<string, object>> List(string category)
         {
             // getimages uses the same screen and category as the upload and asks for the first 10
             // rows.
             return ((object[])AccountTests.Result(Documents + "getimages", Fields(new { screen = "ProductCategories", searchstring = category, pagestart = 0, rowcount = 10 })))
                 .Cast<Dictionary<string, object>>().ToList();
+        }
+
+        private static int Upload(string category, string pictureName)
+        {
+            Dictionary<string, object> uploaded = (Dictionary<string, object>)AccountTests.Result(Documents + "uploadimages", Fields(new
+            {
+                screen = "ProductCategories", searchstring = category, picturename = pictureName, image = Png
+            }));
+            return (int)uploaded["Id"];
         }
 
         /// <summary>
@@ -74,5 +103,12 @@
             body["manufactureCode"] = "";
             return body;
         }
+
+        private static string NewCategory()
+        {
+            // PC plus eight upper-case hex digits gives a category no other run uses, so the list
+            // for it holds only what the test itself uploads.
+            return "PC" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
+        }
     }
 }
